Asteroid spawning only checks adjacency against what is on the map before any asteroid is placed. Every eligible cell then rolls on its own, so two candidates next to each other can both spawn. At a high asteroid chance the field clumps into solid blocks that can wall off parts of the grid. The "check none are adjacent" intent is only half met.

The fix: no two asteroids placed in the same pass may touch along an edge. The layout must not favour any corner of the grid, and a fixed random seed must still give a repeatable layout.

SpawnAsteroids works in two phases. First it walks the whole grid and keeps every entry for which CheckNoAdjacent returns true. That means the cell and its left, right, upper and lower neighbours are all in bounds and have no occupier. Then it walks that list and spawns an asteroid wherever Random.value falls below MapConfig.instance.asteroidChance. The comment above the first loop says it openly: candidates are judged against the occupiers present before this method spawns anything. No candidate is ever rechecked once an asteroid goes down next to it.

That is the gap. The method's own comment says "check none are adjacent", and the intent is clearly to keep a one-cell gap around each asteroid. But the check only protects against ships and terrain that existed before the call. Two neighbouring interior cells can both be candidates, and both can pass their roll. Take an empty 5 by 5 grid. The candidates today are the nine interior cells, x and y from 1 to 3. With asteroidChance at 1 the current code spawns all nine, a solid 3 by 3 block. Under the rule the method is meant to enforce, that block is exactly the case it should rule out.

I could rely on the occupier field instead. Ship.Initialize probably ends up calling SetGridLocation, which probably writes the occupier of the target cell. If so, rechecking CheckNoAdjacent right before each roll would already see earlier asteroids. But that depends on code elsewhere and on when it runs. If initialization defers the grid registration, or registers terrain some other way, the check silently goes back to today's behaviour. I would rather have SpawnAsteroids keep its own record of the cells it has placed asteroids on in this pass, in a HashSet of Vector2Int. CheckNoAdjacent then treats a cell in that set exactly like an occupied one. If the occupier is also set, both conditions agree and nothing is lost.

Order matters too. If a claimed cell blocks its neighbours, whichever candidate is visited first wins. Today's candidate list follows the grid's enumeration order. With live blocking, cells early in that order would get a noticeably better effective chance than the cells after them. So I shuffle the candidate list before the spawn loop with a Fisher–Yates pass driven by UnityEngine.Random.Range(0, i + 1), whose integer upper bound is exclusive. Because it uses the same generator as Random.value, a test that calls Random.InitState still gets a repeatable layout. System.Random would break that link.

The spawn loop then gets a guard before the roll. If CheckNoAdjacent now fails for the candidate, counting asteroids placed earlier in the pass, it is skipped with continue and never rolls. After a successful Instantiate and Initialize, the candidate's rounded location goes into the set. The first phase stays as it is in spirit. It calls CheckNoAdjacent with the still-empty set, so it is the same filter as before and only narrows the list the shuffle has to handle.

CheckNoAdjacent itself I restructure rather than extend with a sixth boolean. It currently spells out five almost identical conditions. Adding a set lookup to each would make five long lines even longer. I add a static array of the four orthogonal Vector2Int offsets and a small CheckCellFree helper. A cell is free when CheckInBounds accepts it, grid[x, y].occupier is null and the cell is not in the set. CheckNoAdjacent rounds gridEntry.location once with Vector2Int.RoundToInt and tests the centre plus each offset. The bounds check still comes before indexing grid, so border cells still fail rather than throw. CheckInBounds takes a Vector2, and Vector2Int converts to it implicitly, so that method stays untouched.

Is the result the same as before when the set is empty? The old centre check read gridEntry.occupier directly. The neighbour checks went through GetGridEntry, which rounds. Locations are set from integer loop indices in CreateGridEntry, so rounding the centre and reading grid[x, y] gives the same entry. The old code evaluated all five conditions while the new code stops at the first failure. None of them has side effects, so only the speed differs. CheckNoAdjacent is private, so adding the parameter affects no caller.

Back to the 5 by 5 example with asteroidChance at 1. The nine interior cells are still the candidates. Suppose the shuffle puts (2,2) first. It spawns, and (1,2), (3,2), (2,1) and (2,3) then fail the recheck because one of their neighbours is in the set. The four corners of the interior each have neighbours like (0,1) and (2,1) for (1,1), none of them claimed, so they spawn. That gives five asteroids in an X. If instead (1,2) comes first, it blocks (1,1), (1,3) and (2,2). A later (3,2) blocks (3,1) and (3,3), and (2,1) and (2,3) can still go in, which gives four. Either way no two share an edge, where today all nine touch. Diagonal contact stays allowed, as it always was under this check.

With asteroidChance at 0 nothing changes. Random.value lies in [0, 1], so no roll succeeds and the set stays empty. The shuffle still runs and consumes random numbers. So the exact layout for a given seed differs from today's. That is inherent to fixing the clumping, and no saved format depends on it. The comment that each candidate is tried once remains true: a candidate rolls at most once, and possibly not at all.

Comments need care. The header at the top of the class describes SpawnAsteroids as choosing cells whose four neighbours are empty. I extend it to say that asteroids placed earlier in the same pass count, so no two touch along an edge. The comment above the first loop becomes a statement that candidates are first filtered against pre-existing occupiers. The two-line "get all open spaces / check none are adjacent" note becomes an accurate summary. The summary on CheckNoAdjacent gains the set. The remark that border cells never qualify stays, since the bounds check still applies to all four neighbours.

Other code is unaffected. GameStateManager calls CreateMap and then SpawnAsteroids as plain statements, and the return type stays void. GetGridEntry, GetOccupier, CheckInBounds and the public fields keep their signatures. Asteroids still register themselves through RegisterTerrain in Ship, so mapTerrain fills as before, and the turn tests that iterate it see the same kind of entries.

A test should pin this down. Seed the generator, set asteroidChance to 1 on a modest grid, run CreateMap and SpawnAsteroids, then collect the rounded positions of everything in mapTerrain. Assert that no pair differs by exactly one step along a single axis, and that none lies on the border. A second case with the same seed run twice should produce identical positions. A third case with chance 0 should leave mapTerrain without asteroids. I would also keep a case with a pre-placed ship, to show the original occupier rule still excludes its cell and its neighbours.

@@ -2,7 +2,8 @@
  * Builds and owns the 2D array of cell objects indexed by integer x and y, and answers lookups by
  * rounding a Vector2 to the nearest cell. It also keeps a list of terrain ships. After CreateMap,
  * SpawnAsteroids scatters asteroid ships on cells that are in bounds and empty, and whose four
- * neighbours are too.
+ * neighbours are too, counting asteroids placed earlier in the same pass, so no two asteroids
+ * ever touch along an edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 
     public GridEntry[,] grid;
     public List<Ship> mapTerrain;
+
+    // The four orthogonal neighbours checked around an asteroid cell.
+    private static readonly Vector2Int[] orthogonalOffsets =
+    {
+        Vector2Int.left,
+        Vector2Int.right,
+        Vector2Int.up,
+        Vector2Int.down
+    };
 
     private void Awake()
     {
@@ -70,46 +80,78 @@
 
     public void SpawnAsteroids()
     {
-        // Get all open spaces
-        // check none are adjacent
+        // Get all open spaces, then place asteroids so that none end up adjacent,
+        // including to asteroids placed earlier in this same pass.
         List<GridEntry> checkedEntries = new List<GridEntry>();
+        HashSet<Vector2Int> placedAsteroids = new HashSet<Vector2Int>();
 
-        // Candidates are judged against the occupiers present before this method spawns anything.
+        // Candidates are first filtered against the occupiers present before this method spawns anything.
         foreach (GridEntry gridEntry in grid)
         {
-            if (CheckNoAdjacent(gridEntry))
+            if (CheckNoAdjacent(gridEntry, placedAsteroids))
             {
                 checkedEntries.Add(gridEntry);
             }
         }
 
+        // Visit candidates in random order so no corner of the grid wins ties between neighbours.
+        ShuffleEntries(checkedEntries);
+
         foreach (GridEntry gridEntry in checkedEntries)
         {
+            // A candidate next to an asteroid placed earlier in this pass no longer qualifies.
+            if (!CheckNoAdjacent(gridEntry, placedAsteroids))
+            {
+                continue;
+            }
+
             // Random.value lies in [0, 1], so a chance of 0 spawns nothing, and each candidate is
             // tried once.
             if (Random.value < MapConfig.instance.asteroidChance)
             {
                 GameObject newAsteroid = Instantiate(ShipConfig.instance.shipShellPrefab, gridEntry.transform.position, Quaternion.identity);
                 newAsteroid.GetComponent<Ship>().Initialize(null, MapConfig.instance.asteroidData, gridEntry.location);
+                placedAsteroids.Add(Vector2Int.RoundToInt(gridEntry.location));
             }
         }
     }
     
     /// <summary>
-    /// A cell qualifies only when it and all four orthogonal neighbours are inside the grid and
-    /// unoccupied, so border cells never qualify.
+    /// Fisher-Yates shuffle driven by UnityEngine.Random, so a fixed Random.InitState seed still
+    /// gives a repeatable layout.
     /// </summary>
-    bool CheckNoAdjacent(GridEntry gridEntry)
+    void ShuffleEntries(List<GridEntry> entries)
     {
-        bool validCenter = CheckInBounds(gridEntry.location) && gridEntry.occupier == null;
+        for (int i = entries.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GridEntry swap = entries[i];
+            entries[i] = entries[j];
+            entries[j] = swap;
+        }
+    }
 
-        bool validLeft = CheckInBounds(gridEntry.location + Vector2.left) && GetGridEntry(gridEntry.location + Vector2.left).occupier == null;
-        bool validRight = CheckInBounds(gridEntry.location + Vector2.right) && GetGridEntry(gridEntry.location + Vector2.right).occupier == null;
+    /// <summary>
+    /// A cell qualifies only when it and all four orthogonal neighbours are inside the grid,
+    /// unoccupied and not among the cells in placedAsteroids, so border cells never qualify.
+    /// </summary>
+    bool CheckNoAdjacent(GridEntry gridEntry, HashSet<Vector2Int> placedAsteroids)
+    {
+        Vector2Int center = Vector2Int.RoundToInt(gridEntry.location);
+        if (!CheckCellFree(center, placedAsteroids))
+        {
+            return false;
+        }
 
-        bool validUpper = CheckInBounds(gridEntry.location + Vector2.up) && GetGridEntry(gridEntry.location + Vector2.up).occupier == null;
-        bool validLower = CheckInBounds(gridEntry.location + Vector2.down) && GetGridEntry(gridEntry.location + Vector2.down).occupier == null;
+        foreach (Vector2Int offset in orthogonalOffsets)
+        {
+            if (!CheckCellFree(center + offset, placedAsteroids))
+            {
+                return false;
+            }
+        }
 
-        return validCenter && validLeft && validRight && validUpper && validLower;
+        return true;
     }
 
     /// <summary>
@@ -120,6 +162,15 @@
         return target.x >= 0 && target.x < grid.GetLength(0) && target.y >= 0 && target.y < grid.GetLength(1);
     }
 
+    /// <summary>
+    /// True when the cell is inside the grid, has no occupier and holds no asteroid placed in the
+    /// current spawn pass.
+    /// </summary>
+    bool CheckCellFree(Vector2Int cell, HashSet<Vector2Int> placedAsteroids)
+    {
+        return CheckInBounds(cell) && grid[cell.x, cell.y].occupier == null && !placedAsteroids.Contains(cell);
+    }
+
     public void SetShipLocationAndRotation(Ship ship, Vector2 newPosition, Vector2 newDirection)
     {
         ship.SetGridLocation(grid[Mathf.RoundToInt(newPosition.x), Mathf.RoundToInt(newPosition.y)]);
